The Google Calendar day view loader can report the same timeline to the day view twice and can mark loaded calendars as failed. If the completion callback throws after a timeline loads successfully, that timeline is reported again as failed. If anything reaches the last-resort handler, every requested timeline is reported as null, including ones already delivered. A timeline of the wrong type also fails with a bare cast error.

Each timeline should be reported at most once. A load failure should stay separate from a failure in the caller's own callback. A wrong timeline type should produce a clear message.

Right now the worker loop builds each timeline's result inside a `ToDictionary` value lambda, and it does that inside the same `try` that calls `onLoadComplete`. The importer call, the two casts to `GoogleCalendarTimeline` and the success callback all share one inner `catch`. That catch reports the timeline with a null result and the exception. Anything that escapes that handling lands in the outer `catch`, which reports every key of `timelinesWithTimestamps` as null with the exception.

The cause is that loading and reporting are tangled together. Suppose the day view's own callback throws while it handles a successful result. The inner catch cannot tell that apart from a failed import, so the same timeline arrives a second time, now as null with an error. That second report can overwrite good data the view has just shown. The outer catch makes this worse: it knows nothing about what has already been sent and re-reports everything. The existing comment already admits this with "including ones already delivered".

I want to pull the loading into a private method that only produces a `DayViewLoadResult` or throws. Its call stays inside the per-timeline `try`, while the success callback moves after that `try`. Then only a genuine load failure reaches the per-timeline catch. A `continue` after the failure report keeps the loop going, as it does today. The method also replaces the two hard casts with one pattern match. When the key is not a `GoogleCalendarTimeline`, it throws an `InvalidOperationException` that names the actual type, instead of an `InvalidCastException` with a generic message. That is still an exception, and it is still reported for that timeline only, so callers see the same shape with a clearer message.

For the outer catch I record each timeline in a set just before its callback runs. I record it before the call because a callback that throws has still received the result. The outer catch then reports only the keys that are not in the set. The set is built with `timelinesWithTimestamps.Comparer`, so it matches keys exactly as the dictionary does, even if the caller passed a custom comparer. If nothing is left pending, there is no timeline to report, and the outer catch does not call the callback at all. I also add a small helper that builds the single-entry dictionary, since both report paths need one.

I considered wrapping the success callback in its own `try` and carrying on with the next timeline. Doing that would leave the caller's exception with nowhere sensible to go: sending it back through the callback that just threw is circular, and swallowing it hides a real bug. Routing it to the outer catch keeps the existing rule. An exception outside per-timeline loading stops the run and is reported for what is still outstanding.

Take three timelines A, B and C, where B loads fine but the callback throws on B's result. Under the present lines, A is reported with its result. B is reported with its result, then again as null with the callback's exception. C is then loaded and reported normally. Under the new lines, A and B are each reported once with their results. The exception then reaches the outer catch, which reports only C, as null with that exception. C is no longer fetched, and I accept that in exchange for never contradicting an earlier report. In a second example, the importer throws for A. Both versions report A as null with the importer's exception and then go on to B and C.

The outer catch has edge cases. If the failure report inside the per-timeline catch throws, that timeline is already in the set, so the outer catch skips it and reports only the rest. If the last timeline's callback throws, the pending list is empty and the worker ends quietly. Before, that timeline would have been reported again as null. If the outer catch's own callback throws, the exception leaves the work item exactly as it does today. The timestamp values are still not read, the folder list is still an empty `Folder` array, and the third `DayViewLoadResult` argument is still null.

Several comments have to change with the code. The header currently says the loader "casts the key"; it will say the key is checked and that each timeline is reported at most once. The old outer-catch comment about re-reporting delivered timelines becomes false and has to be rewritten. A short comment explains why the callback now sits outside the per-timeline `try`. The constructor and the `BeginLoad` signature stay as they are, so building the loader through the object builder is unaffected.

A test should use a stub callback that records every call and throws on a chosen timeline. It should assert that each timeline key appears in at most one call. It should also assert that after a throw on B, only C is reported as null with that exception, and that a throw on the last timeline produces no further call. A separate case should pass a non-Google timeline key and expect one null report carrying an `InvalidOperationException`, with the following timelines still loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads Google Calendar activities for the day view on a worker thread and reports each timeline
- * to the callback separately. For every requested timeline it casts the key to
+ * to the callback separately. For every requested timeline it checks that the key is a
  * GoogleCalendarTimeline, asks the importer for that calendar's events in the local time range,
- * and wraps them in a DayViewLoadResult with an empty folder list. A failure on one timeline
- * reports null plus the exception for that timeline only, and the loop moves on to the next. The
- * dictionary's timestamp values are never read.
+ * and wraps them in a DayViewLoadResult with an empty folder list. A failure on one timeline,
+ * including a key of another timeline type, reports null plus the exception for that timeline
+ * only, and the loop moves on to the next. Each timeline is reported at most once: an exception
+ * thrown by the callback is never turned into a second report for a timeline already delivered.
+ * The dictionary's timestamp values are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +39,59 @@
         // thread, once per timeline rather than once for the batch.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult result;
                     try
                     {
-                        // The value lambda runs inside ToDictionary, so a failed cast or an
-                        // importer exception reaches the inner catch below.
-                        onLoadComplete(new[] { timeline }.ToDictionary(x => x, _ =>
-                        {
-                            return new DayViewLoadResult(
-                                googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
-                                    () => this.timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
-                                    () => this.timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
-                                    ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                                    fromLocalTime,
-                                    toLocalTime),
-                                new Finkit.ManicTime.Plugins.Folders.Folder[0],
-                                null);
-                        }), null);
+                        result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                     }
                     catch (Exception e)
                     {
                         // Reports only this timeline as failed, leaving the others to load.
-                        onLoadComplete(new[] { timeline }.ToDictionary(x => x, _ => (DayViewLoadResult)null), e);
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(ToSingleResult(timeline, null), e);
+                        continue;
                     }
+
+                    // The callback runs outside the catch above, so an exception thrown by the
+                    // caller is not mistaken for a load failure of this timeline.
+                    reportedTimelines.Add(timeline);
+                    onLoadComplete(ToSingleResult(timeline, result), null);
                 }
             }
             catch (Exception e)
             {
-                // Reached only when an exception escapes the per-timeline handling, for example
-                // one thrown by onLoadComplete inside the inner catch; every timeline is then
-                // reported with a null result, including ones already delivered.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(x => x, _ => (DayViewLoadResult)null), e);
+                // Reached only when onLoadComplete throws. Timelines that were already reported
+                // are left alone; only the ones not yet reported get a null result.
+                var pendingTimelines = timelinesWithTimestamps.Keys.Where(x => !reportedTimelines.Contains(x)).ToList();
+                if (pendingTimelines.Count > 0)
+                    onLoadComplete(pendingTimelines.ToDictionary(x => x, _ => (DayViewLoadResult)null), e);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        if (!(timeline is GoogleCalendarTimeline googleCalendarTimeline))
+            throw new InvalidOperationException(
+                "Timeline of type " + timeline.GetType().Name + " is not a Google Calendar timeline and cannot be loaded by this loader.");
+
+        var activities = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+            () => this.timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
+            () => this.timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
+            googleCalendarTimeline.CalendarsToShow,
+            fromLocalTime,
+            toLocalTime);
+
+        return new DayViewLoadResult(activities, new Finkit.ManicTime.Plugins.Folders.Folder[0], null);
+    }
+
+    private static Dictionary<Timeline, DayViewLoadResult> ToSingleResult(Timeline timeline, DayViewLoadResult result)
+    {
+        return new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+    }
 }
